Achievement screens have no way to show how close the player is to the next achievement in a category, such as "12 of 20 games". The achievement controller receives every running total for the eight tracked event types, uses it once to complete thresholds, and then drops it. The only data it keeps is the threshold table, and nothing outside the class can read that. We want a public query that gives, for one category or for all of them, the latest total seen, the next open achievement and its threshold, how many are completed, and a fill ratio.

Today each tracked event type maps to an AchievementInfo that holds achievement ids and their thresholds. When an event arrives, OnGameEvent unboxes the parameter as an int and passes it to UpdateInfo. UpdateInfo skips ids that SocialControl reports as completed and completes every other id whose threshold divides into the total at a ratio of at least 1. The class comment on AchievementInfo says it "keeps no progress of its own". That keeps AchievementInfo simple, but it means the controller is the one place that knows both the thresholds and the latest totals, and it exposes neither. The infos dictionary is private and is read only by OnGameEvent. A progress bar or "next goal" label would have to copy every threshold and every achievement constant, and that copy would drift from the InitInfo methods.

The fix is to let each AchievementInfo remember the last total it was given and answer a read-only snapshot question, and to give the controller two public entry points: TryGetProgress for one event type and GetAllProgress for every registered category. The snapshot is a small public struct, AchievementProgress. It carries the event type, the stored total, whether any total has been seen, the next open id and its threshold, the completed count, the target count, and a computed Ratio. A struct fits because it is a value the UI reads and throws away, and because it lets me fill the id and threshold directly through out parameters on its fields.

I considered having callers pass the current total into the query themselves, which would keep AchievementInfo stateless. The events already carry the running total, so whoever raises them has that number, but a screen that only wants to draw a bar has no reason to know where it lives. Storing it in UpdateInfo costs two fields, and it finally gives the otherwise unused eventType field a purpose: it goes into the snapshot. The stored total is written before the completion loop, so a total that completes nothing still updates the query.

Completion logic does not change. UpdateInfo still compares each open threshold against the value passed in, not against anything stored, and the query path never calls CompleteAchievement. I want this boundary to be obvious, so the doc comment on GetProgress says that it completes nothing even when the stored total has reached an open threshold. A query must not have a side effect on the social service.

Finding the next open achievement means taking the smallest threshold among ids that are not completed. Thresholds are registered in ascending order, and a Dictionary usually enumerates in insertion order when nothing is removed. The existing comment on InitInfo_PlayGames says UpdateInfo does not depend on that order, though, and I do not want the new code to depend on it either. So the search compares every open threshold and keeps the minimum. With at most fifteen entries per category, that cost does not matter.

The completed count comes from SocialControl.IsAchievementCompleted, not from comparing thresholds against the stored total. These two can disagree. An achievement completed in an earlier session counts as completed even before any event of this session has arrived, and the stored total starts at 0 in each session. The struct's hasValue flag lets the UI tell "no total yet" apart from "total is 0". For achievements this matters mostly at startup, until the game raises its first events.

Ratio is the stored total divided by the next open threshold, clamped with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. When every id in a category is completed, nextId stays null and Ratio returns 1, so a finished category draws as full. The clamp covers the case where SocialControl still reports an id as open even though the total has passed it, for example when the completion call has not gone through. The bar then shows full and never more than full. Division by zero cannot happen, because every registered threshold is positive, as the existing UpdateInfo comment states.

Take PlayGames with the 10 and 20 achievements already completed and an event carrying 25. Under the present lines, UpdateInfo receives 25, finds 10 and 20 already completed, sees 25/50 = 0.5 for the 50 entry, completes nothing, and the 25 is lost. Under the new lines the same call still completes nothing. It stores 25, and TryGetProgress(PlayGames) then returns currentValue 25, hasValue true, the PLAY_GAMES_50 id with threshold 50, completedCount 2, targetCount 11, and Ratio 0.5.

Second case: GetPerfect queried before any GetPerfect event in this session, with nothing completed. The query returns currentValue 0, hasValue false, the PERFECT_3 id with threshold 3, completedCount 0, targetCount 10, and Ratio 0. If all ten GetPerfect ids are completed, nextId is null, nextTargetValue is 0, and Ratio is 1.

For an event type without thresholds, TryGetProgress returns false and leaves the out parameter at its default value. It uses infos.TryGetValue rather than indexing, so it never throws KeyNotFoundException, unlike the direct index in OnGameEvent, which relies on the IsAchievementEvent filter. GetAllProgress returns one snapshot per entry in infos. I document that the order is not guaranteed, for the same reason as above, so callers that need a fixed order should query per type.

A smaller point is a total that goes down, for example after a data reset. The stored value is simply the latest one, not a maximum, because the query should reflect what the game last reported. Completion already works the same way. Both public queries also depend on Init having run. Before that, infos is empty, TryGetProgress returns false, and GetAllProgress returns an empty list, which is a harmless answer for a screen opened too early.

Several comments become wrong and need fixing. The file header gains a sentence about the stored total. The AchievementInfo summary no longer claims it keeps no progress, and instead states that completion still uses only the passed total. The UpdateInfo summary notes that the total is stored before the check. The infos summary, which says the dictionary is read only by OnGameEvent, now also names the progress queries. The comment in OnGameEvent about the int widening gets a clause saying the value is also kept as the category's last total.

Tests should pin down the following. UpdateInfo(25) on PlayGames produces the snapshot given above. A category with no events yet reports hasValue false and Ratio 0. A fully completed category reports a null nextId and Ratio 1. The next target is the smallest open threshold even if a higher id is reported completed out of order, for example 10 open and 20 completed gives threshold 10. A query never calls CompleteAchievement, even when the stored total exceeds an open threshold. An unregistered event type makes TryGetProgress return false without throwing.

@@ -4,7 +4,9 @@
  * AchievementInfo, which holds achievement ids and their numeric thresholds. When one of those
  * events arrives, its parameter is read as the current total and passed to the matching
  * AchievementInfo. That object asks SocialControl which ids are still open and completes every
- * open id whose threshold the total has reached. Other event types are ignored.
+ * open id whose threshold the total has reached. Other event types are ignored. Each
+ * AchievementInfo also keeps the last total it was given, so screens can ask how far the player is
+ * from the next open achievement of a category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class AchievementControl : SingletonMB<AchievementControl>
 {
     /// <summary>
-    /// Holds the threshold list for one event type and keeps no progress of its own, so each check
-    /// uses only the total passed in and the completion state held by SocialControl.
+    /// Holds the threshold list for one event type and the last total it was given. Each completion
+    /// check still uses only the total passed in and the completion state held by SocialControl;
+    /// the stored total only feeds the progress queries.
     /// </summary>
     class AchievementInfo
     {
@@ -24,6 +27,12 @@
         /// repeated id, so each id can be added only once per info.
         /// </summary>
         Dictionary<string, float> targetValues = new Dictionary<string, float>();
+        /// <summary>
+        /// Last total passed to UpdateInfo in this session. hasValue stays false until the first
+        /// event of this type arrives, so a query before that reports a total of 0.
+        /// </summary>
+        float lastValue = 0.0f;
+        bool hasValue = false;
 
         public AchievementInfo(Qualetro.GameEventType _eventType)
         {
@@ -33,16 +42,73 @@
         public void AddTarget(string _id, float _targetValue)
         {
             targetValues.Add(_id, _targetValue);
+        }
+
+        /// <summary>
+        /// Builds a display snapshot from the stored total and the completion state held by
+        /// SocialControl. It completes nothing, even when the stored total has reached an open
+        /// threshold.
+        /// </summary>
+        public AchievementProgress GetProgress()
+        {
+            AchievementProgress progress = new AchievementProgress();
+            progress.eventType = eventType;
+            progress.currentValue = lastValue;
+            progress.hasValue = hasValue;
+            progress.completedCount = GetCompletedCount();
+            progress.targetCount = targetValues.Count;
+            FindNextTarget(out progress.nextId, out progress.nextTargetValue);
+            return progress;
+        }
+
+        /// <summary>
+        /// Counts the ids SocialControl reports as completed. This can exceed what the stored total
+        /// reaches, because completion may come from an earlier session.
+        /// </summary>
+        int GetCompletedCount()
+        {
+            int count = 0;
+            foreach(var item in targetValues)
+            {
+                if(SingletonMB<SocialControl>.instance.IsAchievementCompleted(item.Key))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the open id with the smallest threshold. Every open threshold is compared, so the
+        /// result does not depend on dictionary order. _id stays null and _targetValue 0 when every
+        /// id is completed.
+        /// </summary>
+        void FindNextTarget(out string _id, out float _targetValue)
+        {
+            _id = null;
+            _targetValue = 0.0f;
+            foreach(var item in targetValues)
+            {
+                if(SingletonMB<SocialControl>.instance.IsAchievementCompleted(item.Key))
+                    continue;
+                if(null == _id || item.Value < _targetValue)
+                {
+                    _id = item.Key;
+                    _targetValue = item.Value;
+                }
+            }
         }
 
         /// <summary>
         /// Expects a running total, not an increment, because progress is the total divided by the
         /// threshold. One call can complete several ids: with the PlayGames thresholds and a total
         /// of 25, the 10 and 20 entries give 2.5 and 1.25 and complete, while 50 gives 0.5 and
-        /// stays open.
+        /// stays open. The total is stored before the check, so the progress queries see it even
+        /// when it completes nothing.
         /// </summary>
         public void UpdateInfo(float _currentValue)
         {
+            lastValue = _currentValue;
+            hasValue = true;
+
             foreach(var item in targetValues)
             {
                 // Ids that are already completed are skipped, so later events do not call
@@ -62,8 +128,37 @@
     }
 
     /// <summary>
+    /// Snapshot of one achievement category for display. nextId is null once every id of the
+    /// category is completed; hasValue is false while no event of the type has arrived this session.
+    /// </summary>
+    public struct AchievementProgress
+    {
+        public Qualetro.GameEventType eventType;
+        public float currentValue;
+        public bool hasValue;
+        public string nextId;
+        public float nextTargetValue;
+        public int completedCount;
+        public int targetCount;
+
+        /// <summary>
+        /// Share of the way from 0 to the next open threshold, clamped to 0..1. A completed
+        /// category reports 1, and so does a total past a threshold that is still reported open.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if(null == nextId)
+                    return 1.0f;
+                return Mathf.Clamp01(currentValue / nextTargetValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keyed by event type, with one entry per InitInfo method; filled only by InitInfos and read
-    /// by OnGameEvent.
+    /// by OnGameEvent and the progress queries.
     /// </summary>
     Dictionary<Qualetro.GameEventType, AchievementInfo> infos = new Dictionary<Qualetro.GameEventType, AchievementInfo>();
 
@@ -77,6 +172,33 @@
         EventBus.Subscribe<Qualetro.GameEventType>(OnGameEvent);
 
         InitInfos();
+    }
+
+    /// <summary>
+    /// Fills _progress for one category. Returns false for event types without thresholds, leaving
+    /// _progress at its default. The total is the last one seen this session, so before the first
+    /// event of that type currentValue is 0 and hasValue is false.
+    /// </summary>
+    public bool TryGetProgress(Qualetro.GameEventType _eventType, out AchievementProgress _progress)
+    {
+        _progress = new AchievementProgress();
+        AchievementInfo info;
+        if(false == infos.TryGetValue(_eventType, out info))
+            return false;
+
+        _progress = info.GetProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// One snapshot per registered category, in no guaranteed order; empty before Init.
+    /// </summary>
+    public List<AchievementProgress> GetAllProgress()
+    {
+        List<AchievementProgress> result = new List<AchievementProgress>(infos.Count);
+        foreach(var item in infos)
+            result.Add(item.Value.GetProgress());
+        return result;
     }
 
     /// <summary>
@@ -256,7 +378,8 @@
             return;
 
         // The unboxing cast requires the parameter to be a boxed int; a boxed float, a boxed long
-        // or null would throw. The int then widens to float for the division in UpdateInfo.
+        // or null would throw. The int then widens to float for the division in UpdateInfo, which
+        // also keeps it as the category's last total for the progress queries.
         infos[_e].UpdateInfo((int)_param);
     }
 
